A character's move and its follow-up callback can come apart. With TweenToTransform, the callback still runs if another move has replaced the first, and it runs on its own clock rather than on arrival when the game's time scale is not 1. Disabling a character leaves its move running too.

A move's callback should run only when that move really arrives, for transform and spline moves alike. Disabling a character should halt its move where it stands. Scene code should also be able to halt a character itself and ask whether it is moving.

TweenToTransform starts three independent tweens on the root transform, for position, rotation and scale, and then schedules the callback through DOVirtual.DelayedCall with the same duration. Nothing ties that delayed call to the tweens. The transform.DOKill() at the top of each move reaches tweens whose target is the transform, and the delayed call has no such target, so it survives every interruption.

MoveViaSpline behaves differently. It hangs the callback on the path tween with OnComplete, so killing the path drops the callback as well. Two methods with the same signature shape therefore give opposite answers to the same question, and a caller has no way to tell from the outside. The spline behaviour is the sensible one: callbackAfter reads as "after the move", and a move that was replaced never has an after.

Take a concrete case. TweenToTransform is called with duration 2 and a callback, and one second later MoveViaSpline is called with duration 5. Under the present lines the three tweens die at second one, but the first callback still fires at second two, when the character is one second into its path. If that callback starts another move, it kills the path. With the callback owned by the move, it never fires, and the path runs its full five seconds undisturbed.

The second mismatch is the clock. DelayedCall ignores the time scale by default, while ordinary tweens follow it unless the project's DOTween settings say otherwise. With Time.timeScale at 0.5 and duration 2, the character needs four real seconds to arrive, yet the callback comes after two, halfway there. Joining the three tweens into one Sequence and using its completion puts the callback at second four. At a time scale of 1 it still comes after two seconds, so ordinary callers keep their timing.

The smallest remedy would be to give the delayed call the transform as its target, so that DOKill catches it. That cures the stale callback but leaves the clock problem, and it still offers no single thing to halt or query. Putting OnComplete on just one of the three tweens is also weaker, because the callback could run before the other two have taken their last step in that frame. A Sequence completes as a whole. It does need SetTarget(transform), since tweens nested in a sequence are not killed individually by DOKill; without that, a new move would fight the old one.

Both methods then hand their tween to one shared routine that remembers it as the current move and attaches completion and kill handling. Clearing the reference needs care. When a tween is killed from inside another tween's callback, DOTween marks it and reports the kill later in its update, by which time a new move may already be stored. So the clearing step compares the ended move with the stored one and leaves a newer move alone. The same check covers a callback that chains straight into the next move, which is probably how scenes sequence their characters. The reference is cleared before the callback runs, so code inside the callback sees the character as already standing still.

OnDisable stops audio and animator playback but says nothing about movement, so a disabled character goes on sliding and its callback still arrives. Halting there kills only the current move rather than calling transform.DOKill(), because other code may put its own tweens on the same transform and disabling should not silently take those away. The character stays at the position it has reached; re-enabling it does not resume the move. A move started while the character is disabled still runs, which leaves room for placing a character before showing it. The comment at the top has to mention that disabling now ends the move.

FriendKid and SpaceKid derive from this class, and a generic Character helper in the host's scene code accepts any type built on it, so the existing public signatures stay exactly as they are. What still has to be checked is whether a subclass overrides OnDisable without calling the base, since it would then miss the halt, and whether any scene relies on a callback firing after its character is disabled or redirected.

Tests should pin the replaced move, whose callback must stay silent while the second one's fires once; a callback that starts another move, after which the character must still report that it is moving; disabling halfway, with position frozen and no callback; and a halved time scale, with the callback at arrival. A duration of zero deserves its own case, because a zero-length sequence now stands where a zero-length delayed call did. A null callback must also work on both paths, as the short overloads pass one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for animated characters. It switches its model and container animators on when
  * enabled, sends animator-state audio clips tagged with its own character type to its AudioSource,
- * and moves its root transform with tweens. Disabling stops the audio, calls StopPlayback on both
+ * and moves its root transform with tweens. It has one move at a time, and the callback of a move
+ * runs only if that move arrives. Disabling stops the audio and the move, calls StopPlayback on both
  * animators and unsubscribes, so a disabled character no longer reacts to clip events.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 		public AudioSource audioSource;
 		public Animator modelAnimator, containerAnimator;
 
+		/// <summary>
+		/// True while a move is under way. It is already false when the callback of that move runs.
+		/// </summary>
+		public bool IsMoving { get { return currentMove != null; } }
+		Tween currentMove;
+
 		protected virtual void OnEnable()
 		{
 			modelAnimator.enabled = containerAnimator.enabled = true;
@@ -38,6 +45,7 @@
 		protected virtual void OnDisable()
 		{
 			audioSource.Stop();
+			StopMoving();
 			modelAnimator.StopPlayback();
 			containerAnimator.StopPlayback();
 
@@ -60,21 +68,49 @@
 		public void TweenToTransform(Transform targetTransform, float duration, TweenCallback callbackAfter)
 		{
 			// Killing earlier tweens on this transform keeps them from fighting the new move,
-			// rotation and scale. The callback is a separate delayed call, so with duration 2 it
-			// fires two seconds after this call.
+			// rotation and scale. All three run in one sequence, so the callback fires when they
+			// arrive. The sequence needs the transform as its target for DOKill to reach it.
 			transform.DOKill();
-			transform.DOMove(targetTransform.position, duration);
-			transform.DORotate(targetTransform.eulerAngles, duration);
-			transform.DOScale(targetTransform.localScale, duration);
 
-			if(callbackAfter != null) DOVirtual.DelayedCall(duration, callbackAfter);
+			Sequence move = DOTween.Sequence();
+			move.Join(transform.DOMove(targetTransform.position, duration));
+			move.Join(transform.DORotate(targetTransform.eulerAngles, duration));
+			move.Join(transform.DOScale(targetTransform.localScale, duration));
+			move.SetTarget(transform);
+			BeginMove(move, callbackAfter);
 		}
 
 		public void MoveViaSpline(SplineController targetSpline, float duration) { MoveViaSpline(targetSpline, duration, null); }
 		public void MoveViaSpline(SplineController targetSpline, float duration, TweenCallback callbackAfter)
 		{
 			transform.DOKill();
-			transform.DOPath(targetSpline.positionPoints, duration, PathType.CatmullRom, PathMode.Full3D).OnComplete(callbackAfter);
+			BeginMove(transform.DOPath(targetSpline.positionPoints, duration, PathType.CatmullRom, PathMode.Full3D), callbackAfter);
+		}
+
+		/// <summary>
+		/// Halts the character where it is. The callback of the interrupted move does not run.
+		/// </summary>
+		public void StopMoving()
+		{
+			if(currentMove != null) currentMove.Kill();
+			currentMove = null;
+		}
+
+		void BeginMove(Tween move, TweenCallback callbackAfter)
+		{
+			currentMove = move;
+			move.OnKill(() => EndMove(move));
+			move.OnComplete(() =>
+			{
+				EndMove(move);
+				if(callbackAfter != null) callbackAfter();
+			});
+		}
+
+		void EndMove(Tween move)
+		{
+			// A move killed from a tween callback can report its end after the next one has begun.
+			if(currentMove == move) currentMove = null;
 		}
 	}
 }
